The trace detail view colours each span's bar by kind and turns it red on failure, but it never sums up what those colours hold. On a long trace, finding out which kind of step took the time, or picking out the failed ones, means reading every row and adding durations by hand. Above the timeline we want a colour key with the count and summed time for each kind, and the number of failures when there are any. Clicking an entry should leave only its rows, and clicking it again should bring them all back. Bars, times and row clicks stay as they are.

TraceDetail draws one row per span. Each bar takes its colour from SpanColor, fed with the span's kind, unless the span carries an error, in which case the bar is a fixed red. The row also prints its own duration in seconds, and a click on it writes that span's description into the shared info label. Everything the view says about a span is therefore said one row at a time.

That is fine for a handful of spans and poor for a long trace. The two questions someone brings to a slow or failed run are which kind of step used the time and which steps failed. The colours hint at both, but nothing totals them, and there is no way to set aside the rows that do not matter. The data is already in the spans array, so this is purely a matter of presentation and needs no new request.

I want a key above the time ruler with one entry per kind: a swatch in the kind's colour, the number of spans, and their summed time. Because red overrides the kind colour, a key of kinds alone would leave red unexplained, so a last entry in that same red gives the number of failed spans. It appears only when there is at least one, since an entry reading zero would offer a filter that empties the timeline.

Take a trace of 4000 ms with two llm spans of 1200 and 800 ms and one tool span of 500 ms that has an error string. Today the bars are 30%, 20% and 12.5% wide, the last one red, with times of 1.20s, 0.80s and 0.50s, and the reader does the adding. With the key in place the same bars and times sit under three entries: "llm 2개 · 2.00s", "tool 1개 · 0.50s" and "오류 1개".

Clicking the llm entry hides the tool row and dims the other two entries, so it is plain which one is in force. Clicking llm again shows all three rows at full strength. Clicking the failure entry while llm is active moves straight to the failed row, with no need to clear the first choice. One active entry at a time is enough here; combining several would need its own rules for how kinds and failures interact, and the gain is small.

For hiding I set display on the existing row elements and do not rebuild the timeline. Every bar's offset and width is a percentage of the whole trace, and the ruler is drawn for that same total, so the rows that remain keep their true position in time. Redrawing from a filtered array would also mean registering the click callbacks again and deciding what happens to the info label. Hiding avoids both.

The key sits above the rows but has to act on rows that do not exist yet when it is built. I pass it a list that the loop fills as it adds each line, and the key reads that list only inside its click handler. By the time anyone can click, the loop has finished. The alternative is to insert the key at a remembered index after the loop, which is more fragile than a shared list. The list brings in System.Collections.Generic.

The totals must agree with the rows, so there should be one definition of a span's duration and one of failure. At present the duration expression, with its fallback to 0 for a missing ms, is written out for the bar width and again for the time text, and the error test sits inline. I move these into SpanMs and SpanFailed, and the red into FailedSpanColor. The key and the rows then use the same rules, and the results for the rows are unchanged.

An error that is a JSON null still does not count as a failure, and an error of any other type does. That matters because the failure entry must match exactly the bars that are drawn red. If I wrote a second, string-only test for the key, a span whose error is an object would be red in the timeline and missing from the count.

Summed time needs some care in how it is presented. Spans may well overlap or nest, in which case the sum over a kind can exceed the duration of the trace. I therefore show a plain sum in seconds and no percentage of the total, because a share above 100% would look like a bug. Entries are ordered by that sum, largest first, and since the sort is stable, kinds with equal sums stay in the order in which they first occur.

A span without a kind still belongs in the key. Grouping accepts a null key, and the bar already passes such a value to SpanColor, so the swatch gets the same colour as the bar; the entry reads "종류 없음". A span without ms adds 0 to the sum but still adds to the count. A trace with no spans gets no key at all, because there would be nothing to explain or filter.

The info label keeps its text when a filter changes. If the described span is hidden, the text remains, which I prefer to wiping something the user may be comparing against. The active choice lives in a local of the key, so every call to TraceDetail starts unfiltered. The training tab calls it with each fetched trace, which means a filter never carries over from one trace to the next.

The entries do not get the ag-click-row class, even though they are clickable. Span rows carry that class, and anything that looks rows up by it, a test for instance, would otherwise pick up key entries first. A short muted sentence at the front of the key says what a click does, which makes up for any hover style the class probably brings. I also let the key wrap, since a trace with many kinds could run wider than the panel.

A test should pin the example above: the three entry texts in that order, two visible rows after clicking llm, one after clicking the failure entry, and three after clicking that entry again. It should also cover a span whose error is a JSON null, which must produce no failure entry, and an empty span array, which must produce no key. Whether any existing test depends on the position of elements inside the detail container still has to be checked, as the key adds one child before the ruler.

@@ -2,12 +2,14 @@
  * Renders three agent-inspection views into UI Toolkit elements from JSON the agent bridge
  * returns: one trace's summary and span timeline, cumulative cost and latency metrics, and tool,
  * document and middleware-call activity. TraceDetail takes an already fetched trace object, draws
- * a proportional bar per span, and routes row clicks through DescribeLogSpan into one shared text
+ * a proportional bar per span under a colour key that can narrow the rows to one kind or to the
+ * failures, and routes row clicks through DescribeLogSpan into one shared text
  * label. RecCost and RecTools add empty containers to _page at once and fill them inside Run
  * callbacks when the "metrics" or "dashboard" request returns. RecCost reads and then rewrites
  * _lastBudget, so each call sees the budget ratio left by the previous one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using SF2AI.Agents.AgentBridge;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Appends to into, in order: a header, a summary line, the request, an optional failure
-        /// line, a time ruler, one clickable row per span, and finally the info label the rows
+        /// line, a clickable colour key when there are spans, a time ruler, one clickable row per
+        /// span, and finally the info label the rows
         /// write into.
         /// </summary>
         private void TraceDetail(VisualElement into, JObject r)
@@ -47,6 +50,10 @@
             // total is at least 1 ms, so the percentage maths below never divides by zero even
             // when duration_ms is missing or 0.
             var total = Math.Max(1.0, (double?)r["duration_ms"] ?? 1.0);
+            // The key sits above the rows but reads this list only on a click, by which time the
+            // loop below has filled it.
+            var rows = new List<(JToken Span, VisualElement Line)>();
+            if (spans.Count > 0) into.Add(SpanLegend(spans, rows));
             var ruler = Row();
             // This empty 300-wide spacer matches the span label column, so the ruler ticks line up
             // with the bar track.
@@ -86,16 +93,16 @@
                 // and ms 1000, the bar starts at 25% and is 12.5% wide.
                 bar.style.marginLeft = Length.Percent((float)(((double?)sp["start_ms"] ?? 0.0) / total * 100));
                 // A 0.8% floor keeps very short or zero-length spans visible.
-                bar.style.width = Length.Percent(Mathf.Max(0.8f, (float)(((double?)sp["ms"] ?? 0.0) / total * 100)));
-                // An error of any non-null type turns the bar red, overriding the per-kind colour.
-                var hasError = sp["error"] != null && sp["error"].Type != JTokenType.Null;
+                bar.style.width = Length.Percent(Mathf.Max(0.8f, (float)(SpanMs(sp) / total * 100)));
+                // A failed span's bar is red, overriding the per-kind colour.
+                var hasError = SpanFailed(sp);
                 bar.style.backgroundColor = hasError
-                    ? new Color(0.85f, 0.38f, 0.36f) : SpanColor((string)sp["kind"]);
+                    ? FailedSpanColor : SpanColor((string)sp["kind"]);
                 bar.style.borderTopLeftRadius = bar.style.borderTopRightRadius =
                 bar.style.borderBottomLeftRadius = bar.style.borderBottomRightRadius = 4;
                 wrap.Add(bar);
                 line.Add(wrap);
-                var time = L($" {((double?)sp["ms"] ?? 0.0) / 1000.0:0.00}s", hasError ? "ag-bad" : "ag-muted");
+                var time = L($" {SpanMs(sp) / 1000.0:0.00}s", hasError ? "ag-bad" : "ag-muted");
                 time.style.width = 90;
                 line.Add(time);
                 // The closure captures this span's token, so clicking a row replaces the info text
@@ -103,8 +110,73 @@
                 line.RegisterCallback<ClickEvent>(_ => info.text = DescribeLogSpan(sp));
                 line.AddToClassList("ag-click-row");
                 into.Add(line);
+                rows.Add((sp, line));
             }
             into.Add(info);
+        }
+
+        /// <summary>Colour of a failed span's bar, whatever its kind.</summary>
+        private static readonly Color FailedSpanColor = new Color(0.85f, 0.38f, 0.36f);
+
+        /// <summary>An error of any non-null type counts as a failure.</summary>
+        private static bool SpanFailed(JToken span) =>
+            span["error"] != null && span["error"].Type != JTokenType.Null;
+
+        /// <summary>A span without a duration counts as 0 ms.</summary>
+        private static double SpanMs(JToken span) => (double?)span["ms"] ?? 0.0;
+
+        /// <summary>
+        /// Builds the timeline's colour key: one entry per span kind, largest summed time first,
+        /// then a red entry when any span failed. Clicking an entry leaves only its rows visible;
+        /// clicking the active entry again shows every row.
+        /// </summary>
+        private VisualElement SpanLegend(JArray spans, List<(JToken Span, VisualElement Line)> rows)
+        {
+            var legend = Row();
+            legend.style.flexWrap = Wrap.Wrap;
+            legend.style.marginBottom = 4;
+            var hint = L("항목을 누르면 해당 단계만, 다시 누르면 모두 표시됩니다.", "ag-muted");
+            hint.style.marginRight = 16;
+            legend.Add(hint);
+            var entries = new List<VisualElement>();
+            VisualElement active = null;
+
+            void AddEntry(string text, Color color, Func<JToken, bool> match)
+            {
+                // Entries do not carry "ag-click-row", which marks the span rows themselves.
+                var entry = Div();
+                entry.style.flexDirection = FlexDirection.Row;
+                entry.style.alignItems = Align.Center;
+                entry.style.marginRight = 16;
+                var swatch = Div();
+                swatch.style.width = 12;
+                swatch.style.height = 12;
+                swatch.style.marginRight = 6;
+                swatch.style.backgroundColor = color;
+                entry.Add(swatch);
+                entry.Add(L(text, "ag-muted"));
+                entry.RegisterCallback<ClickEvent>(_ =>
+                {
+                    active = active == entry ? null : entry;
+                    foreach (var other in entries)
+                        other.style.opacity = active == null || active == other ? 1f : 0.4f;
+                    // Rows are hidden, not rebuilt, so the rest keep their place on the ruler.
+                    foreach (var (span, line) in rows)
+                        line.style.display = active == null || match(span)
+                            ? DisplayStyle.Flex : DisplayStyle.None;
+                });
+                entries.Add(entry);
+                legend.Add(entry);
+            }
+
+            // The time is a plain sum; overlapping spans can push it past the trace's duration.
+            foreach (var kind in spans.GroupBy(sp => (string)sp["kind"])
+                         .OrderByDescending(g => g.Sum(sp => SpanMs(sp))))
+                AddEntry($"{kind.Key ?? "종류 없음"} {kind.Count()}개 · {kind.Sum(sp => SpanMs(sp)) / 1000.0:0.00}s",
+                    SpanColor(kind.Key), sp => (string)sp["kind"] == kind.Key);
+            var failed = spans.Count(sp => SpanFailed(sp));
+            if (failed > 0) AddEntry($"오류 {failed}개", FailedSpanColor, SpanFailed);
+            return legend;
         }
 
         /// <summary>
